Loading a double setting from XML can silently produce a wrong number. A short plain number such as "10" or "500" in the Value attribute is taken as a raw bit pattern and becomes a value next to zero, although decimal text is meant to be accepted. Text that cannot be read at all turns into 0, whatever the item's default is, and a stored NaN or infinity is loaded as it stands. Short numbers should load as written, and unreadable or non-finite text should give the item's default. Full-length and "0x" prefixed hex must keep loading as today, apart from patterns that are not finite.

The reader in this class is meant to accept two notations for one attribute: the IEEE 754 hex text that writing produces, and ordinary decimal text. The trouble is the order in which ParseStoredDouble tries them. It trims, drops an optional "0x", and then offers whatever is left to a hex parse, whatever its length. Decimal is only reached when that hex parse fails, and every run of decimal digits is also valid hex, so a plain whole number of ordinary size never gets to the decimal branch.

Take "10". Under the present lines the hex parse succeeds with bits equal to 16, and Int64BitsToDouble turns that into roughly 7.9E-323, which is zero for any practical purpose. "1.5" works, because the dot makes the hex parse fail, and so does "-2" because of the sign. So someone who edits a settings file by hand sees 1.5 honoured and 10 lost, with no error. With the new order, "10" goes to Double.TryParse first and loads as 10, while "1.5" and "-2" give what they give now.

What separates the two notations is length. A complete 64-bit pattern is 16 hex digits, such as "3FF0000000000000" for 1.0, and a hand-typed setting is almost always shorter. So I let text with a "0x" prefix, or with at least 16 characters after trimming, keep the present order of hex first and decimal second. Anything shorter and unprefixed is tried as decimal first. I say "at least" and not "exactly" because the hex parse also takes extra leading zeros today, and a padded pattern should go on reading as it does.

I considered dropping hex for short unprefixed text altogether, which would be a cleaner rule. I would rather keep it as a second attempt. The header says writing uses hex text, and that text is probably always full length, but if a very small value were ever saved without its leading zeros, the shorter text would usually contain letters, fail as decimal, and still be read as bits. The price is that a short stray word made only of hex letters still reads as a tiny number, exactly as it does now. Insisting on the prefix for all hex is not an option either, because saved files without one must stay readable.

The exponent form deserves a look because it overlaps with hex. "1E5" is valid in both notations. Today it is read as bits and gives a denormal; with decimal first it gives 100000, which is surely what a person typing it means. An overflowing exponent such as "1E999" depends on the runtime: where TryParse returns infinity the finite check catches it, and where TryParse refuses it the hex attempt still picks it up, as the current code does. I accept that leftover, since closing it would mean giving up the second attempt.

The other half of the problem is what happens when nothing can be read. TryParse leaves 0 in resultData, its return value is ignored, and FromXmlElement stores that 0. An empty attribute or a word like "abc mm" therefore sets the item to 0 even when RDefaultValue is something else, and 0 need not lie between MinValue and MaxValue. The parse method has to report failure, so it becomes a TryParse-style method returning bool, and FromXmlElement substitutes Default when it returns false. For an item whose default is 5, an empty attribute gives 0 under the present lines and 5 under the new ones.

Leaving the current value alone on failure would be the other candidate. I prefer the default because the result then depends only on the element and the item, not on what the item held before loading. The current value may simply be the 0 that _Value starts with, which would bring the same wrong number back. An element without the attribute still skips the assignment, so that case stays as it is.

Non-finite values belong to the same failure. "7FF8000000000000" is a well-formed pattern and is loaded as NaN today, and "7FF0000000000000" is loaded as positive infinity. Neither is a usable setting, and NaN is worse than a plain wrong number because every range comparison against it is false. I check the result once, after either notation has been read, so decimal spellings that the runtime accepts for these values are covered too. I use IsNaN and IsInfinity and not IsFinite, since older framework targets lack the latter.

I deliberately leave two things alone. The decimal parse keeps using the current culture, because changing that would alter how existing decimal text loads on some machines. I also do not clamp to MinValue and MaxValue: both start at 0, so an item that never sets them would have every loaded value forced to 0. The load still writes to _Value directly, so no notification is raised, also when the default is used.

Tests should use a small concrete item with a non-zero default. They should pin "3FF0000000000000" and "0x3FF0000000000000" as 1.0, "10" as 10, "1E5" as 100000 and "-2" as -2. Prefixed short hex such as "0x10" should stay a bit pattern. An empty attribute, plain garbage, and the NaN and infinity patterns should all give the default. One limit is worth pinning as well: a bare whole number of 16 digits, such as "4000000000000000", is still read as hex and gives 2.0, because at that length it cannot be told apart from a stored pattern.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a double setting item, with a notifying Value and with Default, Min and Max
  * taken from protected fields. Writing stores the value as IEEE 754 hex text. Reading goes through
- * ParseStoredDouble, which accepts that hex form or decimal text.
+ * TryParseStoredDouble, which accepts that hex form or decimal text. Text that gives no finite
+ * number is replaced by Default.
  */
 using PelreLin.Component.Common.Utils.Interface;
 using SolsaVel.Common.Utility;
@@ -20,6 +21,12 @@
         protected double RDefaultValue = 0;
         protected double MinValue = 0;
         protected double MaxValue = 0;
+
+        /// <summary>
+        /// Number of hex digits in a complete 64-bit pattern. Shorter text without "0x" is
+        /// taken as decimal first.
+        /// </summary>
+        private const int FullHexLength = 16;
 
         protected ReferenceDouble _Value = new ReferenceDouble(0.0);
         public double Value
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The element name must equal the concrete type name. The attribute is read as IEEE 754 hex
-        /// text, or as decimal text, and a failed parse gives 0. No change notification is raised.
+        /// text, or as decimal text. Unreadable text, NaN and infinity give Default. Without the
+        /// attribute the value is left as it is. No change notification is raised.
         /// </summary>
         public void FromXmlElement(XmlElement element)
         {
@@ -52,29 +60,48 @@
             }
             if (element.HasAttribute("Value"))
             {
-                Double resultData = ParseStoredDouble(element.GetAttribute("Value"));
+                if (!TryParseStoredDouble(element.GetAttribute("Value"), out Double resultData))
+                {
+                    resultData = this.Default;
+                }
                 this._Value.Value = resultData;
             }
         }
         /// <summary>
-        /// Hex is tried first: after trimming and dropping an optional "0x", up to 16 hex digits
-        /// are taken as the 64-bit pattern, so "3FF0000000000000" gives 1.0. Text that is not pure
-        /// hex, such as "1.5" or "-2", falls back to Double.TryParse on the untrimmed text with the
-        /// current culture. If that also fails, the result is 0.
+        /// Text with a "0x" prefix, or with at least FullHexLength characters after trimming, is
+        /// tried as a 64-bit hex pattern first, so "3FF0000000000000" gives 1.0, and as decimal
+        /// second. Shorter text such as "10" or "1E5" is tried as decimal first and as hex second.
+        /// Decimal means Double.TryParse on the untrimmed text with the current culture.
+        /// Returns false if neither form fits or the number is NaN or infinite.
         /// </summary>
-        private static Double ParseStoredDouble(string text)
+        private static bool TryParseStoredDouble(string text, out Double resultData)
         {
             string hex = text.Trim();
-            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            bool hasPrefix = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix)
             {
                 hex = hex.Substring(2);
             }
-            if (ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong bits))
+
+            bool parsed;
+            if (hasPrefix || hex.Length >= FullHexLength)
             {
-                return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+                parsed = TryParseHexBits(hex, out resultData) || Double.TryParse(text, out resultData);
             }
-            Double.TryParse(text, out Double resultData);
-            return resultData;
+            else
+            {
+                parsed = Double.TryParse(text, out resultData) || TryParseHexBits(hex, out resultData);
+            }
+            return parsed && !Double.IsNaN(resultData) && !Double.IsInfinity(resultData);
+        }
+        /// <summary>
+        /// Takes up to 16 significant hex digits, without prefix, as the bits of a double.
+        /// </summary>
+        private static bool TryParseHexBits(string hex, out Double resultData)
+        {
+            bool parsed = ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong bits);
+            resultData = BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            return parsed;
         }
         public XmlElement ToXmlElement(XmlDocument document)
         {
